When the slime boss is set up wrong, it fails with bare null-reference errors at odd moments. This happens if there is no "Player" object, if slimeBall is unassigned, or if a trapTargets slot is empty, and a whole charge's volley can be lost. Setup problems should be reported clearly when the boss starts, and the boss should keep working with whatever is valid.

Right now Start looks up "Player" with GameObject.Find and walks trapTargets to unparent each one. It checks nothing. An empty slot in trapTargets throws a NullReferenceException in the middle of that loop. The later targets then stay parented and move with the scaling slime. A missing Player goes unnoticed until the first charge ends. At that point spawnTraps dereferences target on its first line, the coroutine dies, and no slime balls fire for that charge or any later one. A missing slimeBall makes Instantiate throw. An empty slot that is picked for a shot first spawns a ball and then throws on trapTargets [i].transform, which leaves a stray ball with no target and ends the volley.

I want the setup checked once in Start. Each problem gets a Debug.LogError that names the field and, for trapTargets, the index, with the component passed as context so clicking the message selects the boss. Throwing from Start would be worse. The boss is driven by startBoss from elsewhere, and one bad slot should not cost the whole fight. So the messages report the problem, and the runtime code quietly skips what is missing.

In spawnTraps the camera shake runs only when target exists. A shot happens only when slimeBall and the current trap target are both present. Random.Range is still called for every index, so the sequence of random draws does not change. Unity's overloaded null check also treats a trap target destroyed during the fight as missing, so that case is covered for free. The Start loop uses continue on an empty slot so the remaining targets are still unparented. A test should give the boss an empty second slot and a valid first and third. It should check that targets 0 and 2 end up unparented and that a full volley fires only at them.

Example: with trapTargets = {A, null, C} and every draw 1, the current code shoots A, then spawns a ball and throws at index 1, and C is never shot. With the checks in place, one error names trapTargets[1] at start, and the volley shoots A and C with a 0.2 second pause after each shot.

@@ -26,7 +26,17 @@
 
 	void Start() {
 		target = GameObject.Find ("Player");
+		if (target == null) {
+			Debug.LogError ("slimeBehaviour: no GameObject named Player was found; camera shake will be skipped.", this);
+		}
+		if (slimeBall == null) {
+			Debug.LogError ("slimeBehaviour: slimeBall is not assigned; charges will not fire any slime balls.", this);
+		}
 		for (var i = 0; i < trapTargets.Length; i++) {
+			if (trapTargets [i] == null) {
+				Debug.LogError ("slimeBehaviour: trapTargets[" + i + "] is not assigned and will be skipped.", this);
+				continue;
+			}
 			// Unparenting keeps the targets fixed in the world while the slime scales.
 			trapTargets [i].transform.parent = null;
 		}
@@ -80,7 +90,9 @@
 	}
 
 	public virtual IEnumerator spawnTraps() {
-		target.BroadcastMessage ("doCameraShake", 0.5f, SendMessageOptions.DontRequireReceiver);
+		if (target != null) {
+			target.BroadcastMessage ("doCameraShake", 0.5f, SendMessageOptions.DontRequireReceiver);
+		}
 		StartCoroutine (spewAnimation ());
 		yield return new WaitForSeconds (0.1f);
 		var i = 0;
@@ -88,7 +100,8 @@
 			// The integer overload excludes 2, so each target has an even chance; the 0.2-second
 			// pause happens only after a shot.
 			var randSplat = UnityEngine.Random.Range (0, 2);
-			if (randSplat == 1) {
+			// Missing pieces were reported in Start; skip them here rather than break the volley.
+			if (randSplat == 1 && slimeBall != null && trapTargets [i] != null) {
 				GameObject getSplat = Instantiate (slimeBall, transform.position + new Vector3(0,2,0), Quaternion.Euler (0, 0, 0));
 				getSplat.SendMessage ("getTargetPos", trapTargets [i].transform.position, SendMessageOptions.DontRequireReceiver);
 				GetComponent<AudioSource> ().PlayOneShot (shootSound);
